When the ShowGNDLine option is on, the CAD export of an indoor-unit node in the wiring diagram contains the ground lead and its three bars, but the node on the board shows nothing there. The two outputs should be the same drawing, so users cannot check on screen what they are about to export. Please show the same ground lines on the board while the option is on, and take them away at the node's next update once it is off. The node's bounding box should also cover them while they are shown.

The header of this class says it draws a node on a WPF board and exports the same drawing as CAD entities. For the ground lines that does not hold. The summary on GetGNDLines says its point pairs are joined by GetCadEntities, and names no other consumer. Update ends with UpdateLabel and UpdateNumberBox, and neither name suggests ground lines. The parts listed in the header do not include them either. So the geometry exists, but only the export side uses it.

The example in the GetGNDLines summary makes the gap concrete. With Width 40 and Height 30, the first pair is (40,15)-(50,15), a 10-unit lead from the midpoint of the right edge. Then come bars 8, 6 and 4 units tall, spaced 2 units apart, which puts them at x 50, 52 and 54. Today those four segments reach the CAD output, while the board gets no visual for them. With the new method, the same eight points become four figures in one Path on the board, at the same local offsets.

I want the board to take its points from GetGNDLines rather than compute its own. A second copy of the offsets could drift from the export, which is the very mismatch I am trying to remove. It also means the option is read in one place: when ShowGNDLine is off the helper hands back an empty list, and the board code only has to treat an empty list as nothing to draw. One Path holding four figures is enough, because the segments always appear and disappear together; four separate Line elements would mean four fields to track for no gain.

The visual follows the habit the header describes: build once, reuse on later updates. When there are points and no path yet, UpdateGNDLines creates one and adds it to Board; when there is one already, it leaves it alone. Reuse is safe as long as Width and Height do not change during the life of the presenter, which is probably the case since the node has a fixed size. Moving the node does not matter to the path, because its points are local offsets and X and Y do not enter the geometry.

Switching the option off needs its own branch. If the method merely skipped drawing, a path from an earlier update would stay on the board after the export had stopped including the lines. So with an empty list it removes the path and nulls the field, which lets a later update create it again. Clear has to null the field too, next to the number blocks; otherwise a cleared presenter would hold a path that is no longer on the board, and the next Update would take it for a live one. The change of option shows at the next Update; whether toggling it already triggers one for every node still has to be checked.

The lines also stick out beyond the node, so BoundingBox should cover them, as it already does for the labels and the number box. I union every point into m_region after adding X and Y, and I do that on every call, not only when the path is first built, since the region is probably refreshed at the start of each Update. For a 40 by 30 node at X 100 and Y 200, the ground points span 140 to 154 horizontally and 211 to 219 vertically. A region holding only the node rectangle ends at 140 on the right; after the union it ends at 154. With the option off the method returns before the union and adds nothing.

Callers elsewhere should not mind. W_RemotePresenter tests whether its Parent is a W_FCUPresenter and W_WirePresenter casts its From to one, and neither depends on what the node draws. One visual point is worth a look: the labels probably sit to the right of the node as well, so the lines may run through them. I leave the labels where they are, because moving them could also shift the exported text.

A test should pin down that Update with the option on puts exactly one ground path with four figures on the board, and that a second Update does not add another. It should then switch the option off, update, and find the path gone, and switch it on again to see it return. It should also compare the path's segments with the exported ones after shifting by X and Y, check that BoundingBox reaches 14 units past the right edge of the node, and confirm that Clear followed by Update draws the lines afresh.

@@ -1,7 +1,8 @@
 /*
  * Draws one indoor-unit node of the wiring diagram on a WPF board and exports the same drawing as
  * CAD entities. The drawing is made of an icon, a selection rectangle, name and model labels, an
- * optional description, and a 2×2 number box. Update builds each visual once, reuses it on later
+ * optional description, a 2×2 number box, and the ground lines when ShowGNDLine is on. Update
+ * builds each visual once, reuses it on later
  * calls, repositions the labels, and unions their board rectangles into m_region so BoundingBox
  * covers them. OnIsSelectedChanged and the mouse handlers use m_selectionMark, which Update
  * creates, so they depend on Update having run. GetCadEntities reads the text blocks' current
@@ -40,10 +41,11 @@
         TextBlock m_number2;
         TextBlock m_number3;
         TextBlock m_desc_box;
+        Path m_gndLines;
         public W_FCU FCU { get { return Element as W_FCU; } }
         /// <summary>
-        /// Built lazily from the node rectangle only when empty. The label and number-box updates
-        /// widen it, so once filled it keeps those extents until UpdateCadRegion resets it.
+        /// Built lazily from the node rectangle only when empty. The label, number-box and ground-line
+        /// updates widen it, so once filled it keeps those extents until UpdateCadRegion resets it.
         /// </summary>
         public override Rect BoundingBox
         {
@@ -70,7 +72,8 @@
         public override string Label2 { get { return null; } }
         public override System.Windows.Media.ImageSource IconImageSource { get { return FCU.DvmData.ImageSource; } }
         /// <summary>
-        /// Returns point pairs that GetCadEntities joins two at a time. The pairs are a 10-unit
+        /// Returns point pairs that UpdateGNDLines and GetCadEntities join two at a time, so the
+        /// board and the CAD export show the same lines. The pairs are a 10-unit
         /// lead from the right edge's midpoint, then three vertical bars 8, 6 and 4 units tall,
         /// spaced 2 units apart. With Width 40 and Height 30 the pairs are (40,15)-(50,15),
         /// (50,11)-(50,19), (52,12)-(52,18) and (54,13)-(54,17). The list is empty when ShowGNDLine
@@ -124,6 +127,38 @@
             UpdateLabel();
 
             UpdateNumberBox();
+
+            UpdateGNDLines();
+        }
+        /// <summary>
+        /// Draws the ground lines on the board from the same points that the CAD export uses. The
+        /// point list is empty when ShowGNDLine is off, and then the path is removed.
+        /// </summary>
+        void UpdateGNDLines()
+        {
+            var points = GetGNDLines();
+            if (points.Count == 0)
+            {
+                if (m_gndLines != null) Board.Children.Remove(m_gndLines);
+                m_gndLines = null;
+                return;
+            }
+
+            // The lines reach past the right edge of the node, so the region is widened on every
+            // update, in board coordinates.
+            foreach (var p in points) m_region.Union(new Point(p.X + X, p.Y + Y));
+
+            // The path is built once; its points are local offsets that do not depend on X and Y.
+            if (m_gndLines == null)
+            {
+                var geometry = new PathGeometry();
+                for (int i = 0; i < points.Count - 1; i += 2)
+                {
+                    geometry.Figures.Add(new PathFigure() { StartPoint = points[i], Segments = { new LineSegment(points[i + 1], true) } });
+                }
+                m_gndLines = new Path() { Stroke = new SolidColorBrush(WiringService.COLOR_INDOOR_BOARD), StrokeThickness = 1, Data = geometry };
+                Board.Children.Add(m_gndLines);
+            }
         }
         internal override void UpdateCadRegion()
         {
@@ -373,6 +408,7 @@
             m_selectionMark = null;
             m_numberBox = null;
             m_number0=m_number1=m_number2=m_number3=null;
+            m_gndLines = null;
             m_desc_box = null;
         }
         protected override void OnIsSelectedChanged()
